Checking whether a device object is an encoder goes wrong when that object does not implement IDeviceObject5. The object is lost on the way to the check, so the answer has nothing to do with the device. Such objects should be recognised by their device identification, giving the same answer as asking with that identification directly. Results for objects that do implement IDeviceObject5 must not change.

There are two overloads of Match, and they should agree about the same device. The one for IDeviceIdentification hands the identification to CanMatchDevice together with Constants.DMC_ENCODER. The one for IDeviceObject casts its argument with "as IDeviceObject5" and hands the result to IsMatchedDevice. When the object only offers an older interface, the cast gives null and that null goes straight on. The existing comment even says so. From then on nothing about the actual device takes part in the decision, although the caller supplied a perfectly good object.

Take an encoder device whose object implements IDeviceObject but not IDeviceObject5. Today Match(deviceObject) becomes IsMatchedDevice(null, Constants.DMC_ENCODER), which probably answers false or fails; either way it cannot tell this encoder from any other device. Match(id) with the identification of the same device asks CanMatchDevice and gets a real answer. The validator uses both forms: it returns MatchCode.Device or MatchCode.Unknown from the identification, and it tests a device object with a negated Match. So it can accept a device by identification and then treat the object for that device as foreign.

The way out is already there in the second overload. If the cast fails but an object was given, I pass deviceObject.DeviceIdentification to Match, so the encoder above ends in CanMatchDevice with its own identification, and the two overloads agree by construction. Simply returning false on a failed cast would be tidier than passing null, but it would still reject a genuine encoder. Sending every object through its identification would be shorter still, yet IsMatchedDevice takes the whole device object and may look at more than the identification, so objects that implement IDeviceObject5 stay on that path and get what they get now.

A null deviceObject needs some care, because reading its identification would throw inside this method. I therefore take the new branch only when the cast result is null and the argument itself is not. A null argument still reaches IsMatchedDevice as null, exactly as it does today, and whatever that call does with it is not my concern here. The comment about the null being passed on is no longer true for older device objects, so it has to be rewritten to cover just the missing object. The comment on the identification overload should also mention its second role, since a later change there now affects some device objects too.

A test should pin down three cases with stub device objects: one with only IDeviceObject and an encoder identification, which must give the same result as Match on that identification; the same kind of object with a foreign identification, again equal to the direct answer; and one implementing IDeviceObject5, which must still be decided by IsMatchedDevice. One thing still has to be checked: whether DeviceIdentification reports something different while a device is in simulation mode, as that would carry over into the fallback.

@@ -71,26 +71,36 @@
         public const string DINT_TYPE = "std:DINT";
 
         /// <summary>
-        /// check whether selected device is matched
+        /// check whether selected device is matched; a device object that does not implement
+        /// IDeviceObject5 is matched by its device identification
         /// </summary>
         /// <param name="deviceObject">IDeviceObject instance</param>
-        /// <returns></returns>
+        /// <returns>true if the device object is an encoder device</returns>
         public static bool Match(IDeviceObject deviceObject)
         {
-            // The cast yields null when the device object does not implement IDeviceObject5, and
-            // that null is passed on to IsMatchedDevice.
-            return EditorConfigData.ConfigData.IsMatchedDevice(deviceObject as IDeviceObject5, Constants.DMC_ENCODER);
+            IDeviceObject5 deviceObject5 = deviceObject as IDeviceObject5;
+
+            if (deviceObject5 == null && deviceObject != null)
+            {
+                // An older device object would reach IsMatchedDevice as null, so that the device
+                // itself is lost. Its identification is enough to decide.
+                return Match(deviceObject.DeviceIdentification);
+            }
+
+            // deviceObject5 is null here only when no device object was given at all.
+            return EditorConfigData.ConfigData.IsMatchedDevice(deviceObject5, Constants.DMC_ENCODER);
         }
 
         /// <summary>
         /// Match for given device id
         /// </summary>
-        /// <param name="id"></param>
-        /// <returns></returns>
+        /// <param name="id">identification of the device to check</param>
+        /// <returns>true if the identification belongs to an encoder device</returns>
         public static bool Match(IDeviceIdentification id)
         {
             // Matches by identification alone, so it can be used before a device object exists, as
-            // the validator's GetMatch does.
+            // the validator's GetMatch does. The overload for device objects also relies on it for
+            // objects that do not implement IDeviceObject5.
             return EditorConfigData.ConfigData.CanMatchDevice(id, Constants.DMC_ENCODER);
         }
     }
